When the race ends, the player's car is placed straight onto the scripted finish path, wherever it really was. It is already past the line by then, so it visibly jumps back. The finish should begin from the car's actual spot and settle smoothly into the scripted slide.

On every finish frame the present code writes position.x and position.z straight from the positionX and positionZ curves at the current progress, and progress is set to 0 when the finish begins. Nothing links the start of those curves to where the car stands at that moment. The z curve starts near 401.7 and the x curve at 4.2, while the line is at 402.25, so a car that has just crossed it always sits ahead of the path it is about to follow. The faster the car and the longer the frame, the bigger the jump.

Take a car that reaches the finish at z = 403.25 and x = 4.25. With a first frame of 0.02 s, the z curve gives about 402.3, so today the car is drawn almost a metre behind where it was. If I store the gap when the finish starts, about 1.54 in z and 0.05 in x, and add it back with a weight of 0.98 on that frame, the car lands near 403.8 and keeps moving forward. From 1 s onward the weight is 0 and the position is exactly what the curves give now, so the end pose is unchanged.

I considered moving the first key of each curve to the car's position instead. That spreads the correction over the whole slide and could pull the car slightly backwards near the end, where the scripted motion has almost stopped. Shifting the whole z path would avoid that but would move the resting place. A linear fade over one second spends the correction while the car is still moving quickly, and it leaves the curve data alone.

Clamp01 keeps the weight from going negative once progress passes the blend time. Height is not scripted here, so the stored gap keeps y at zero, and yaw still comes from its own curve. The fade takes back the gap at a steady rate, so a gap larger than the distance the z curve covers in that second would still reverse the car; one frame past the line should stay well below that. A test should pin down that the first finish frame never has a smaller z than the crossing position in the example above, and that x and z equal the curve values from 1 s on.

@@ -48,6 +48,17 @@
         /// fast that wheel rolls.
         /// </summary>
         Vector3 laspPos;
+
+        /// <summary>
+        /// Seconds over which the finish animation absorbs finishOffset.
+        /// </summary>
+        const float finishBlendTime = 1f;
+
+        /// <summary>
+        /// Gap in x and z between member 0's car and the start of its finish curves, taken when
+        /// the finish begins.
+        /// </summary>
+        Vector3 finishOffset;
 
         public Test(Race race)
             :base(race)
@@ -154,6 +165,14 @@
                     race.members[0].physic.LockTransform(true);
 
                     progress = 0;
+
+                    // The curves start at x = 4.2 and z of about 401.7, but the car is already past
+                    // the line at 402.25. Keep the gap so that Update can fade it out.
+                    var finishPos = race.members[0].physic.position;
+                    finishOffset = new Vector3(
+                        finishPos.x - b.positionX.Evaluate(progress),
+                        0,
+                        finishPos.z - b.positionZ.Evaluate(progress));
                     #endregion
                     break;
             }
@@ -228,8 +247,10 @@
                     var playerPhysic = members[0].physic;
                     var playerAnimation = animation[0];
                     
-                    playerPhysic.position.x = playerAnimation.positionX.Evaluate(progress);
-                    playerPhysic.position.z = playerAnimation.positionZ.Evaluate(progress);
+                    // Weight of the starting gap: 1 at the finish, 0 once finishBlendTime passes.
+                    var blend = Mathf.Clamp01(1 - progress / finishBlendTime);
+                    playerPhysic.position.x = playerAnimation.positionX.Evaluate(progress) + finishOffset.x * blend;
+                    playerPhysic.position.z = playerAnimation.positionZ.Evaluate(progress) + finishOffset.z * blend;
 
                     var eulerR = playerPhysic.rotation.eulerAngles;
                     // Only the yaw comes from the curve; pitch and roll keep the current
